The row layout of the permission list is spelled out twice in unrelated places. The constructor fixes the row height at 42, while the drawing code uses its own literals for the gaps, bands and insets: 3, 20, 24, 8 and 12. The five colours and the text flags are also inline, and the flags are repeated for each line of text. Changing the row or the palette safely means finding every literal by hand. I want the layout and palette defined once, with every row drawn exactly as it is today in both themes.

The list draws each row itself. The constructor sets ItemHeight to 42. OnDrawItem then builds two rectangles from its own numbers. The name band starts 8 px in and 3 px down, is 12 px narrower than the row and is 20 px tall. The detail band starts at the name band's bottom and is e.Bounds.Height − 24 tall. None of these values refer to each other. The 24 is really the 3 px top gap, the 20 px name band and one spare pixel at the bottom, but nothing says so. The 12 is the 8 px left inset plus a 4 px right margin. The constructor comment calls the row a 3 px gap, a 20 px band and an 18 px band. Those add up to 41, so the comment quietly skips the 1 px that the −24 leaves at the bottom.

The colours are just as scattered. The crimson selection fill, white selected text, the pinkish muted tone on selected rows and the two theme-dependent greys are all written inline inside OnDrawItem. The muted colour is a nested ternary of three FromArgb calls on one line. Both TextRenderer.DrawText calls also repeat the same EndEllipsis | VerticalCenter flags. This is one layout rule and one palette with no single place to read or change them.

I want named constants at the top of the class. The geometry gets TextLeft, TextRight, TopGap, NameHeight, DetailHeight and BottomGap. RowHeight is then the sum of the four vertical parts, which gives the constructor its ItemHeight from the same source the drawing uses. The palette becomes static readonly Color fields, since Color values cannot be const. The 0.85 font scale and the text flags become consts. A small private static DrawLine helper takes the graphics, text, font, band and colour, so both lines of text are drawn through one call that carries the shared flags.

Another option is to compute the detail rectangle from DetailHeight instead of from e.Bounds.Height. I am not doing that. The current code takes the detail band's height from the bounds Windows hands over, and I want to keep exactly that dependency. The detail band stays the bounds height minus TopGap, NameHeight and BottomGap. For a RowHeight row that equals DetailHeight, and the comment says so. I also considered pulling the muted colour into a property. A property would hide the one place where Dark matters, though. Keeping the ternary with named fields reads clearly enough.

The numbers must come out exactly as before. TopGap 3, NameHeight 20, DetailHeight 18 and BottomGap 1 sum to 42, so ItemHeight is unchanged. TextLeft 8 plus TextRight 4 gives the old width reduction of 12. TopGap + NameHeight + BottomGap is 24, which matches the old subtraction. I am deliberately keeping the 1 px bottom gap rather than folding it into the detail band, because folding it in would move the detail text by half a pixel of vertical centring.

Take a row drawn with bounds at X 0, Y 84, width 300, height 42. Today top is (8, 87, 288, 20) and bottom is (8, 107, 288, 18). With the new lines, top is (0+8, 84+3, 300−8−4, 20) = (8, 87, 288, 20). Bottom starts at top.Bottom, which is 107, with height 42−3−20−1 = 18. The rectangles are identical. An unselected row with Dark set still gets muted (150, 160, 170), and with Dark clear it gets (94, 104, 119). A selected row gets the crimson (183, 28, 80) fill, white name text and (235, 220, 226) detail text in either theme.

The font handling stays as it is. The smaller font is still created per row from Font.FontFamily and Font.Size times the scale, and disposed after drawing. Only the literal 0.85f gets a name. The guard against index −1, the cast to PermissionItem and the detail string with its " · " separator are unchanged. Replace, Dark and the public shape of the class stay the same. PermissionForm, which creates two of these lists, sets Dark and calls Replace, needs nothing new. The test that compares the available list's item count with the loaded catalogue probably keeps passing unchanged, because item handling is untouched.

The comments need attention. The constructor comment should describe the row as the sum of the named parts, including the bottom pixel, instead of the incomplete 3 + 20 + 18. The comment above the bottom rectangle should say the detail band is what remains of the row and that this equals DetailHeight for a RowHeight row. The file header's description of a 20-pixel band and an 85% font stays true.

A rendering test is awkward for an owner-drawn ListBox. The useful checks are that a fresh list reports ItemHeight 42 and still has MultiExtended selection. A stronger check would draw one item into a bitmap through a DrawItemEventArgs with known bounds and compare the pixel at the detail band's position before and after. I would at least confirm by eye that both themes look the same, selected and unselected.

@@ -16,6 +16,24 @@
     /// </summary>
     internal sealed class PermissionMarkupList : ListBox
     {
+        // Row geometry: every band and inset of a row is derived from these values.
+        const int TextLeft = 8;
+        const int TextRight = 4;
+        const int TopGap = 3;
+        const int NameHeight = 20;
+        const int DetailHeight = 18;
+        const int BottomGap = 1;
+        const int RowHeight = TopGap + NameHeight + DetailHeight + BottomGap;
+        const float DetailScale = 0.85f;
+        const TextFormatFlags LineFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+
+        // Palette: selected rows look the same in both themes; only the unselected muted tone follows Dark.
+        static readonly Color SelectedBack = Color.FromArgb(183, 28, 80);
+        static readonly Color SelectedFore = Color.White;
+        static readonly Color SelectedMuted = Color.FromArgb(235, 220, 226);
+        static readonly Color DarkMuted = Color.FromArgb(150, 160, 170);
+        static readonly Color LightMuted = Color.FromArgb(94, 104, 119);
+
         /// <summary>
         /// Changes only the muted colour of the detail line on unselected rows; backgrounds still
         /// follow BackColor.
@@ -27,8 +45,8 @@
             Dock = DockStyle.Fill;
             BorderStyle = BorderStyle.None;
             DrawMode = DrawMode.OwnerDrawFixed;
-            // The 42 px row holds a 3 px top gap, the 20 px name band and an 18 px detail band.
-            ItemHeight = 42;
+            // The row holds the top gap, the name band, the detail band and a 1 px bottom gap.
+            ItemHeight = RowHeight;
             // Shift and Ctrl extend or toggle the selection.
             SelectionMode = SelectionMode.MultiExtended;
             // Lets the docked list take any height instead of snapping to whole rows.
@@ -56,19 +74,26 @@
             PermissionItem item = (PermissionItem)Items[e.Index];
             bool selected = (e.State & DrawItemState.Selected) != 0;
             // The selected fill is the same crimson in both themes.
-            Color back = selected ? Color.FromArgb(183, 28, 80) : BackColor;
-            Color fore = selected ? Color.White : ForeColor;
-            Color muted = selected ? Color.FromArgb(235, 220, 226) : Dark ? Color.FromArgb(150, 160, 170) : Color.FromArgb(94, 104, 119);
+            Color back = selected ? SelectedBack : BackColor;
+            Color fore = selected ? SelectedFore : ForeColor;
+            Color muted = selected ? SelectedMuted : Dark ? DarkMuted : LightMuted;
             using (Brush brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, e.Bounds);
-            Rectangle top = new Rectangle(e.Bounds.X + 8, e.Bounds.Y + 3, e.Bounds.Width - 12, 20);
-            // For a 42 px row, the detail band starts 23 px down and is 18 px tall.
-            Rectangle bottom = new Rectangle(top.X, top.Bottom, top.Width, e.Bounds.Height - 24);
-            TextRenderer.DrawText(e.Graphics, item.Name, Font, top, fore, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            Rectangle top = new Rectangle(e.Bounds.X + TextLeft, e.Bounds.Y + TopGap, e.Bounds.Width - TextLeft - TextRight, NameHeight);
+            // The detail band takes what the row leaves below the name band and above the bottom gap,
+            // which is DetailHeight for a RowHeight row.
+            Rectangle bottom = new Rectangle(top.X, top.Bottom, top.Width, e.Bounds.Height - TopGap - NameHeight - BottomGap);
+            DrawLine(e.Graphics, item.Name, Font, top, fore);
             // Without a module, only the path is shown.
             string detail = string.IsNullOrEmpty(item.Module) ? item.Path : item.Module + " · " + item.Path;
             // The smaller font is created and disposed for each row drawn.
-            using (Font small = new Font(Font.FontFamily, Font.Size * 0.85f))
-                TextRenderer.DrawText(e.Graphics, detail, small, bottom, muted, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            using (Font small = new Font(Font.FontFamily, Font.Size * DetailScale))
+                DrawLine(e.Graphics, detail, small, bottom, muted);
+        }
+
+        /// <summary>Draws one line of a row, ellipsized and centred vertically in its band.</summary>
+        static void DrawLine(Graphics graphics, string text, Font font, Rectangle band, Color color)
+        {
+            TextRenderer.DrawText(graphics, text, font, band, color, LineFlags);
         }
     }
 }
